Scene changes in the music player always fade at one fixed, hard-coded rate. Each processing call multiplies the outgoing track's volume by the same constant, and that constant is written out in each of the four transitions: level, menu, intro and outro. There is no way to make a transition quicker or slower, or to cut straight to the next scene, without editing every copy. I want one setting on the music player that controls this fade rate for all four transitions. The current feel should stay as the default, and an out-of-range value should never leave a fade hanging.

All four scene transitions use the same fade. toLevel and toMenu crossfade. The processing handler on the outgoing track checks whether its volume is above 0.05f. If so, it multiplies the volume by 0.97f and gives the incoming track 1 minus that. Otherwise it sets the incoming volume to 1 and destroys the old track. toIntro and toOutro run the same test and multiplication with no incoming track. When the fade ends, they remove their own handler, destroy the track and ask BgCycler for the next scene. toOutro also resets complete_test to 0.

The fade rate is therefore written four times as a literal. Tuning it means changing four places and keeping them in step. No caller can choose a different rate. The host already sets the clips on the player as plain public fields before use, so a public field fits what the program already does and gives it one place to set the rate.

I am adding a public float, fade_factor, defaulting to 0.97f, next to the other public fields. Its doc comment explains the setting. It is the factor each processing call applies to a fading track's volume. Values nearer 1 fade more slowly. A value outside the open range from 0 to 1 ends the fade on the first call. The default keeps today's behaviour exactly. Nothing that only plays through the existing transitions sees a change.

To avoid four copies of the new logic, I am adding a small private helper, fadeStep, placed just before playMusic. It takes the fading track. If the volume is still above 0.05f, it multiplies the volume by fade_factor and returns false, meaning keep fading. Otherwise it returns true, meaning the fade is finished. This is the same condition and the same multiplication the four handlers already use, so each handler only has to branch on the result. The floor of 0.05f stays as it is. It is not part of what this request asks to make adjustable.

The range guard matters most. If fade_factor were 1 or more, the volume would never fall below the floor. Under the old code's structure, that means the old track never gets destroyed. In toIntro and toOutro it is worse, because BgCycler.showIntro or showOutro would never be called and the game would wait forever on a scene change. A value of 0 or less would also be odd: multiplying by 0 silences the track at once, and a negative value makes the volume negative. So fadeStep returns true straight away when fade_factor is not strictly between 0 and 1. That gives a clean "cut, don't fade" behaviour instead of a hang or a negative volume. Anyone who wants an instant switch can set the factor to 0 or 1.

In toLevel and toMenu, the handler's if/else stays in shape. The first branch, which sets now_music.volume to 1 minus the old volume, runs while fadeStep returns false. The else branch, which sets full volume on the new track and destroys the old one, runs once it returns true. The handler still writes to the now_music field rather than a captured copy. I am keeping that as it is because it is outside this change.

In toIntro and toOutro, the old handler had an if branch that only multiplied and an else branch that did the teardown. Now the multiply happens inside fadeStep, so the handler becomes a single if on fadeStep's result. The existing closing brace of the old else now closes that if. The teardown order does not change: unhook the handler, destroy the track, then in toOutro reset complete_test, then show the next scene.

The comment in toLevel currently says each call multiplies by 0.97 and that from 1 the volume drops below 0.05 after 99 calls. That becomes false once the factor is configurable. I am rewording it to say that each call scales the volume by fade_factor, and that the 99-call figure holds for the default 0.97. The numbers check out. 0.97 to the 98th power is about 0.0505, still above the floor, and to the 99th it is about 0.049. So the 100th call is the one that destroys the track.

Here is one worked example. Take toIntro with the default factor, starting from volume 1. Today, calls 1 to 99 each multiply by 0.97. Call 99 leaves about 0.049, and call 100 finds it at or below 0.05, tears down and shows the intro. With the new lines at the default, fadeStep returns false for calls 1 to 99 and true on call 100, so the behaviour is identical. Now set fade_factor to 0.9. 0.9 to the 28th power is about 0.052, still above the floor, and to the 29th it is about 0.047. Calls 1 to 29 multiply, and call 30 ends the fade. That is roughly a third of the default length.

A second example covers the edge case. Set fade_factor to 1 and call toMenu. With the literal approach, a 1 in place of 0.97 would leave the old track at volume 1 forever and the menu track at 0 forever. With the new lines, the first processing call gets true from fadeStep. The menu track goes straight to volume 1 and the old track is destroyed, which is a hard cut.

Changing the field while a fade is running takes effect on the next processing call, because fadeStep reads it every time. I think that is acceptable, and arguably useful. It does mean the number of calls for a given fade is not fixed at the moment the transition starts. The factor is applied per processing call, not per second, just as the literal was. That makes the real duration depend on how often the sound system calls processing, which is probably per frame or per audio tick. I am not changing that here.

Nothing else in the player uses the literal. The ducking in Update uses its own 0.3 and 0.05 steps on now_volume, which is a different mechanism. The 13-second track swap in levelMusic goes through playMusic, which destroys the old track outright without a fade. Neither is affected. Callers that use toLevel, toMenu and toIntro with no extra setup get the same result as before, because the default matches the old constant.

A test should pin three things. First, with the default factor, a transition takes the same number of processing calls as before. Second, with a smaller factor such as 0.9, the old track is gone after fewer calls (30 from volume 1), and the incoming track ends at volume 1. Third, with fade_factor set to 1 or to 0, the transition finishes on the very first processing call. In the toIntro case that means the old track is destroyed and the intro request is made at once, with no hang.

@@ -39,6 +39,13 @@
 	public AudioClip next_clip = null;
 	
 	/// <summary>
+	/// Factor each processing call applies to a fading track's volume in toLevel, toMenu, toIntro
+	/// and toOutro; values nearer 1 fade more slowly. A value not strictly between 0 and 1 ends
+	/// the fade on the first call, so the switch is immediate.
+	/// </summary>
+	public float fade_factor = 0.97f;
+	
+	/// <summary>
 	/// Seconds since the last track swap; above 13 it forces a swap, and toOutro sets it to -900 to
 	/// hold that off.
 	/// </summary>
@@ -112,8 +119,9 @@
 		SoundTrack _last_track = now_music;
 		
 		// Cleared first so playMusic does not destroy the old track, which is faded here instead.
-		// Each processing call multiplies its volume by 0.97 and gives the new track the rest;
-		// from 1 it drops below 0.05 after 99 calls, and the next call destroys it.
+		// Each processing call scales its volume by fade_factor and gives the new track the rest;
+		// with the default 0.97, from 1 it drops below 0.05 after 99 calls, and the next call
+		// destroys it.
 		now_music = null;
 		playMusic(clip0, 0, 0);
 			
@@ -121,8 +129,7 @@
 		DontDestroyOnLoad(now_music.gameObject);
 		
 		_last_track.processing += delegate {
-			if(_last_track.volume>0.05f) {
-				_last_track.volume *= 0.97f;
+			if(!fadeStep(_last_track)) {
 				now_music.volume = 1-_last_track.volume;
 			} else {
 				now_music.volume = 1;
@@ -147,8 +154,7 @@
 		DontDestroyOnLoad(now_music.gameObject);
 		
 		_last_track.processing += delegate {
-			if(_last_track.volume>0.05f) {
-				_last_track.volume *= 0.97f;
+			if(!fadeStep(_last_track)) {
 				now_music.volume = 1-_last_track.volume;
 			} else {
 				now_music.volume = 1;
@@ -169,9 +175,7 @@
 		DontDestroyOnLoad(_last_track.gameObject);
 		
 		_soft_change = delegate {
-			if(_last_track.volume>0.05f) {
-				_last_track.volume *= 0.97f;
-			} else {
+			if(fadeStep(_last_track)) {
 				_last_track.processing -= _soft_change;
 				_last_track.destroyTrack();
 				
@@ -199,9 +203,7 @@
 		complete_test = -900f;
 		
 		_soft_change = delegate {
-			if(_last_track.volume>0.05f) {
-				_last_track.volume *= 0.97f;
-			} else {
+			if(fadeStep(_last_track)) {
 				_last_track.processing -= _soft_change;
 				_last_track.destroyTrack();
 				
@@ -215,6 +217,22 @@
 	}
 
 	
+	
+	/// <summary>
+	/// One processing call of a scene-change fade: scales the track's volume by fade_factor while
+	/// it is above 0.05 and returns true once the fade is over. An out-of-range fade_factor ends
+	/// the fade at once rather than leaving it stuck.
+	/// </summary>
+	private bool fadeStep(SoundTrack _track) {
+		if(fade_factor <= 0f || fade_factor >= 1f) return true;
+		
+		if(_track.volume>0.05f) {
+			_track.volume *= fade_factor;
+			return false;
+		}
+		
+		return true;
+	}
 	
 	private void playMusic(AudioClip _clip, float _offset = 0, float _volume = 1) {
 		if(now_music!=null) now_music.destroyTrack();
